The Kodi stand-in can only be made to answer well. The one JSON-RPC error it ever sends is "Method not found.", and only for methods it does not know, so no test can check what the plugin does when Kodi refuses a call it normally supports, or whether it recovers afterwards. Let a test arrange for the next one or more requests for a chosen method to be answered with an error code and message of its choosing, after which normal answers resume. Tests that arrange nothing must get exactly the replies they get today.

The reply is built in a single expression from whatever Answer returns. If that is null, the member is called "error" and holds code -32601 with "Method not found."; otherwise it is called "result". A test therefore has no influence over JSON-RPC errors: a method the stand-in supports never gets one, and an unsupported one fails in one fixed way. Real Kodi can turn down a supported call, and how the plugin handles that is worth testing.

The tests steer the stand-in by setting state such as PlayingMovieId and Labels and then calling Notify to trigger the plugin. A failure should be arranged in the same spirit, from the test and before the trigger. I want a public method, FailNext, taking the method name, an error code, a message and a count that defaults to one. Each call queues that many errors for the method, and each matching request uses up one.

The obvious alternative is a public dictionary from method name to error, in the style of Labels. It would do for a permanent failure, but testing recovery would mean removing the entry at just the right moment while the HTTP thread may be reading it. The test would have to guess when the failing request has been served. With a counted queue the failure ends by itself, right after the last affected request, and the test needs no timing. A failure that should last through a whole test is just a generous count.

The queue is shared between the test thread, which adds, and the HTTP thread, which takes, and here both sides mutate it. So FailNext and the private TakeFailure both lock the dictionary. Every queued error is its own JObject, built by a small Error helper, so no two replies share a token. The existing "Method not found." error can come from the same helper instead of a parsed string, with the same code and message.

In Serve the queued failure has to be looked up before Answer runs, not laid over its result. Then the error is sent even if the state a test has set up would not let Answer produce anything, and even for a method Answer does not know. It sits inside the authorized branch, so a request without the right credentials does not consume a failure. The request id is still echoed in both cases, since the plugin probably matches replies by it.

One detail needs care: a request without a method currently passes null to Answer and so probably ends up as -32601. A dictionary lookup with a null key throws, which would change that outcome, so TakeFailure checks for null first. A method with no queue, or with an empty one, likewise yields null and goes on to Answer as before. A count of zero queues nothing, and two FailNext calls for the same method are served in the order they were made.

Take a request with id 4 for "VideoLibrary.GetMovies". Under the present lines it gets "id": 4 and a "result", and nothing a test sets can turn that into an error object. After FailNext("VideoLibrary.GetMovies", -32603, "Internal error.") the first such request gets "id": 4 and "error" with code -32603 and message "Internal error."; a second one, id 5, gets the ordinary "result" again. A request for a made-up "Foo.Bar" with nothing queued gives -32601 and "Method not found." both before and after.

A test should pin down that the queued error arrives with its code and message, that the following request for the same method succeeds, that a count of two affects exactly two requests, and that other methods are untouched meanwhile. One risk remains for whoever writes plugin tests: if the plugin polls, an earlier request than the intended one may use up a single failure, so the count has to be chosen with that in mind. The comment at the top says replies are built from the public state through Answer, which stops being the whole truth, so it has to mention queued failures too.

@@ -2,7 +2,8 @@
  * Tests fill Movies, PlayingMovieId and Labels, then point the code under test at HttpPort and
  * JsonPort. The constructor binds both listeners to free ports and starts one background thread
  * each. The HTTP thread serves one request per connection, one connection at a time, and builds
- * replies from that public state through Answer. The JSON thread keeps the most recent accepted
+ * replies from that public state through Answer, except where a failure queued with FailNext
+ * takes the place of the result. The JSON thread keeps the most recent accepted
  * connection in Notifications, which Notify writes to. Dispose stops the listeners, so each
  * blocked AcceptTcpClient throws, its thread's loop ends in the catch, and Join returns.
  */
@@ -36,6 +37,9 @@
         /// </summary>
         public TcpClient Notifications;
         readonly Thread[] threads;
+        // Errors still to be sent, by method name. The test thread adds and the HTTP thread takes,
+        // so every access locks the dictionary.
+        readonly Dictionary<string, Queue<JObject>> failures = new Dictionary<string, Queue<JObject>>();
         /// <summary>
         /// Both ports are valid once the constructor has started the listeners.
         /// </summary>
@@ -63,6 +67,29 @@
             Notifications?.Close();
             foreach (Thread t in threads) t.Join();
         }
+
+        /// <summary>
+        /// Answers the next requests for the method, as many as times says, with this JSON-RPC
+        /// error; after them the normal answers resume. Repeated calls queue up in order.
+        /// </summary>
+        public void FailNext(string method, int code, string message, int times = 1)
+        {
+            lock (failures)
+            {
+                if (!failures.TryGetValue(method, out Queue<JObject> queue)) failures[method] = queue = new Queue<JObject>();
+                for (int i = 0; i < times; i++) queue.Enqueue(Error(code, message));
+            }
+        }
+
+        // Removes and returns the next queued error, or returns null when the method is to be
+        // answered normally. A request may lack a method, and a null key would throw.
+        JObject TakeFailure(string method)
+        {
+            lock (failures)
+                return method != null && failures.TryGetValue(method, out Queue<JObject> queue) && queue.Count > 0 ? queue.Dequeue() : null;
+        }
+
+        static JObject Error(int code, string message) => new JObject { ["code"] = code, ["message"] = message };
 
         public void Notify(string method)
         {
@@ -101,11 +128,18 @@
                 if (authorized)
                 {
                     JObject request = JObject.Parse(new string(body));
-                    // A request without params is answered as if given an empty object.
-                    JToken result = Answer((string)request["method"], (JObject)request["params"] ?? new JObject());
-                    // A null from Answer becomes JSON-RPC error -32601, and the request id is
-                    // echoed either way.
-                    reply = new JObject { ["jsonrpc"] = "2.0", ["id"] = request["id"], [result == null ? "error" : "result"] = result ?? JObject.Parse("{\"code\":-32601,\"message\":\"Method not found.\"}") }.ToString();
+                    string method = (string)request["method"];
+                    // A queued failure is used up here, and Answer is not asked at all.
+                    JToken error = TakeFailure(method), result = null;
+                    if (error == null)
+                    {
+                        // A request without params is answered as if given an empty object.
+                        result = Answer(method, (JObject)request["params"] ?? new JObject());
+                        // A null from Answer becomes JSON-RPC error -32601.
+                        if (result == null) error = Error(-32601, "Method not found.");
+                    }
+                    // The request id is echoed either way.
+                    reply = new JObject { ["jsonrpc"] = "2.0", ["id"] = request["id"], [error == null ? "result" : "error"] = error ?? result }.ToString();
                 }
                 byte[] bytes = Encoding.UTF8.GetBytes(reply);
                 // Content-Length is the byte count of the UTF-8 body, not its character count.
